A picker container can only fill its picker from a JSON text asset. For a plain run of numbers, such as minutes in steps of five, someone must write an entry for every value and maintain that file by hand. Let a container be set up in the inspector to offer evenly spaced numbers, optionally with a unit in the displayed title. Containers already set up must behave as before.

Today Init has one source of items: when _itemsFromFile is set, it walks the file's entries, adds a PickerViewItem with a title, a string value and an int value for each, and then sorts the picker. Without a file it adds nothing. That suits irregular choices, but for a numeric run every title and value follows from a start and a step, so the asset is pure repetition and easy to get wrong when the step changes.

I describe the run with a start, a count and a step, plus a title format. An end value in place of the count reads naturally, but it raises the question of an end the step never lands on, and a zero or wrongly signed step could loop forever. With a count the loop always finishes, a negative step simply counts down, and a count of 0 is a natural "off", so no separate switch is needed. Each item carries the bare number as both its string value and its int value; only the title goes through the format. Code that selects by number, as callers do through SelectedItemIntValue, therefore does not depend on the unit.

Take a start of 5, a count of 4, a step of 5 and the format "{0} min", with no file. Under the present lines there is nowhere to enter these and Init adds no items. With the new lines it adds "5 min", "10 min", "15 min" and "20 min", with int values 5, 10, 15 and 20. With the default count of 0 and a three-entry file, the loop body never runs and the same three items are added and sorted as now.

The sort has to move out of the file branch, because the range needs it too and a container may use both sources. I want it to run once, after everything is added, and still not at all when neither source is configured, since sorting a picker whose items came from elsewhere would be a new effect. The comment about date pickers clearing the items holds for numbers as well, so it moves along with the call. The order is still the picker's own setting; if that setting compares titles, "10 min" probably lands ahead of "5 min", so whoever configures a range should check it. A step of 0 gives the same number repeatedly, which is harmless, and the default step is 1.

Tests should pin down the example above, including titles and string values, a negative step, a file combined with a range, and the default configuration adding nothing. Because Init runs from Awake, a test has to set the fields while the game object is still inactive.

@@ -2,7 +2,8 @@
  * Wraps a PickerView in an openable container whose open button shows the current choice. Init is
  * called from Awake and guarded by _initialized. It subscribes to the picker's selection event
  * and, when _itemsFromFile is set, appends one PickerViewItem per entry of its "items" JSON array
- * before sorting the picker. Opening, or toggling to open, calls the picker's HandleOnOpen so it
+ * before sorting the picker. A _rangeCount above 0 appends that many evenly spaced numbers too,
+ * ahead of the same sort. Opening, or toggling to open, calls the picker's HandleOnOpen so it
  * settles on a whole item.
  */
 using Jalvanor.Thylacine.Commons.Util;
@@ -15,6 +16,21 @@
     {
         [SerializeField]
         protected PickerView _pickerView;
+
+        // Number range offered by the picker, in addition to any items from the file. A count of 0
+        // adds no numbers; a negative step counts down.
+        [SerializeField]
+        protected int _rangeStart = 0;
+
+        [SerializeField]
+        protected int _rangeCount = 0;
+
+        [SerializeField]
+        protected int _rangeStep = 1;
+
+        // Format of the titles in the range, where {0} is the number, e.g. "{0} min".
+        [SerializeField]
+        protected string _rangeTitleFormat = "{0}";
 
         protected override void Awake()
         {
@@ -64,7 +80,18 @@
 
                             _pickerView.Items.Add(new PickerViewItem(title, stringvalue, intvalue));
                         }
+                    }
 
+                    // Only the title is formatted; the string value stays the bare number.
+                    for (int i = 0; i < _rangeCount; i++)
+                    {
+                        int number = _rangeStart + i * _rangeStep;
+                        string rangeTitle = string.Format(_rangeTitleFormat, number);
+                        _pickerView.Items.Add(new PickerViewItem(rangeTitle, number.ToString(), number));
+                    }
+
+                    if (_itemsFromFile != null || _rangeCount > 0)
+                    {
                         // Sorts by the picker's own sort setting. If the picker's Type is a date
                         // type, a first TryToLoadDatePicker call made after this clears these
                         // items.
